The driver tests share one connected focuser, and each leaves it in whatever state it ended in. A position, a setting such as the name, or the temperature compensation switch carries into the next test, so a result can depend on the order of the run. Two tests also always move upward from the current position, which asks for a target beyond the travel when the drive already stands near the top. Each test should hand the device back as it found it, even after a failure, and every move should stay within the travel. No existing check may be lost.

The header comment states the weakness openly: one connected driver is shared with ProfileAndPanelTests, and a position or setting left by one test carries into the next. That is a fair description of a hazard, but nothing in the tests limits it. The fixture has to stay shared, because starting a Supervisor and a Host for each test is probably slow, so the remedy belongs in the tests that change the device.

There are three kinds of leftover. The move tests leave the drive at a new position. The settings theory leaves its last value behind, so after the Name case the device is called Bench. The compensation test always finishes with compensation off, even if the device had it on when the test began. In each case the original value is never kept for a restore, so nothing puts it back.

The position leftover has a sharper consequence. MovesToAPositionAndReadsItBack takes driver.Position + 300 and the movement log test takes driver.Position + 200, both regardless of where the drive stands. HaltStopsAMove is more careful: it picks the direction of the farther end so that its 5000 steps stay inside 0 to 12000. The same file therefore already knows the right rule and applies it in only one of the three places.

Take a drive that stands at 11900. Today the plain move asks for 12200 and the log test asks for 12100, both past the 12000 limit. Whether the driver refuses, clamps or passes that on is something I would have to check, but in none of those cases is the test checking what it means to. With the direction rule applied everywhere, the targets become 11600 and 11700. From 4000 nothing changes in kind: the targets are 4300 and 4200, as they are now.

For putting things back I choose Dispose on the test class. xUnit builds a fresh instance for every test and calls Dispose afterwards, whether the test passed or failed. A try/finally in each test would also run after a failure, but an assertion thrown in the finally block would replace the one that explains the real fault. An exception from Dispose is collected beside the test's own, so both remain readable. It also keeps the test bodies short.

Restoring fixed defaults instead, such as position 0 and a known name, is the other obvious idea. I reject it because it would mean writing down values that belong to the simulated device, and it would still overwrite whatever ProfileAndPanelTests may have set up. Reading the value first and returning exactly that needs no such knowledge.

So the instance holds what the running test found: a nullable position, a nullable compensation state, and the name and value of one setting. Each stays null unless the test records it, and Dispose acts only on what was recorded. Every test changes only one kind of thing, so a failed restore of one kind cannot keep another from being restored. The driver itself still belongs to the fixture, and Dispose here does not touch its lifetime.

The recorded value is only useful if it is a real reading. The present tests treat MaxStep above 0 as the sign that the device values have arrived, and I keep that rule: before recording anything, a test waits for MaxStep above 0 and for the drive to be at rest. I assume the settings arrive together with MaxStep, which is probable but worth checking, since a Get action read too early would record a wrong original. The plain move test gains the rest condition too, which it lacks today.

For the settings theory, suppose the device is called Focuser when the Name case starts. Today the test sets Bench, sees Bench come back, and leaves it there. Afterwards it records Focuser, sets and confirms Bench exactly as before, and then Dispose sets Focuser and waits for that to come back as well. The upper-case Get action stays, so the check that action names ignore case is not lost, and the failure text still names the variable and its value.

This depends on a value returned by Get being acceptable to the matching Set. The comment in the theory says the device's value is formatted back to the same string that was sent, so it should hold for values the theory uses. An original outside that set, an empty name for instance, is the one case I would try first. If the device refused it, the restore would fail loudly with the variable's name, which I prefer to ignoring it.

The compensation test has a quieter flaw. It sets TempComp to true and waits for true, then does the same for false. If compensation is already on, the first wait is satisfied without the driver doing anything. I let the test read the state first, switch to the opposite, and then switch back. Starting from off, that is on and then off, the same sequence as now. Starting from on, it is off and then on, so both steps are genuine changes and the messages not on and not off still apply. Dispose then sends the original state once more, which is harmless after a pass and needed after a failure halfway.

Compensation may move the drive while it is switched on. I do not try to undo such a drift, because it is the device doing its job and not a position the test chose. It does no harm to the other tests, since each one computes its target from the position it actually finds and waits for rest first.

The direction rule, the wait for readiness, the confirmed move, the confirmed switch and the confirmed setting each become a small private method, because each is needed in more than one place. The direction rule is safe for anything up to half the travel: below 6000 it adds, from 6000 upward it subtracts, so with 5000 steps the result lies between 1000 and 10999. The confirmed move keeps waiting for the position and for IsMoving to clear, and its failure message now names the wanted target beside the actual position.

The return trip also adds something worth pinning down. The plain move test now goes out 300 steps and comes back the same 300 the other way, with both arrivals confirmed, so movement in both directions is exercised wherever the drive starts. The price is one more short move after each of the three move tests. After the halt the way back is as long as the distance covered before stopping, which should be brief. The header comment has to change too, since it would otherwise describe only the hazard and not the rule that a new test is expected to follow.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ASCOM focuser driver end to end through the one connected driver that
- * SupervisorFixture shares with ProfileAndPanelTests, so a position or setting left by one test
- * carries into the next. Every check on device state polls with Wait.Until, because the driver's
+ * SupervisorFixture shares with ProfileAndPanelTests, so whatever one test leaves on the device
+ * carries into the next. A test here that moves the drive or changes a setting therefore records
+ * what it found first, and Dispose puts that back after the test, passed or failed.
+ * Every check on device state polls with Wait.Until, because the driver's
  * properties change only after the Host reports back. One test also builds the driver's own ZeroMQ
  * client beside it, to read the settings export and a movement log the Host publishes.
  */
@@ -24,7 +26,7 @@
 {
     /// <summary>The driver's ASCOM members, through the Supervisor and the Host on the simulated device.</summary>
     [Collection("Supervisor")]
-    public class DriverTests
+    public class DriverTests : IDisposable
     {
         /// <summary>
         /// Bound for every Wait.Until here: a condition still false after 15 s fails its assertion.
@@ -32,6 +34,13 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
         private readonly ASCOM.SteelDriveII.Focuser driver;
+
+        // What the running test found on the device, for Dispose to put back. Each stays null in a
+        // test that changes nothing of that kind.
+        private int? positionBefore;
+        private bool? tempCompBefore;
+        private string settingBefore;
+        private string settingValueBefore;
 
         public DriverTests(SupervisorFixture fixture)
         {
@@ -58,16 +67,10 @@
         [Fact]
         public void MovesToAPositionAndReadsItBack()
         {
-            // MaxStep above 0 shows the device values have arrived, so Position is a real reading
-            // before 300 is added to it.
-            Assert.True(Wait.Until(() => driver.MaxStep > 0, Timeout));
-            int target = driver.Position + 300;
-
-            driver.Move(target);
-
-            // Waits for IsMoving to clear as well, so the test ends on a finished move and the
-            // next test starts from rest.
-            Assert.True(Wait.Until(() => driver.Position == target && !driver.IsMoving, Timeout), $"position {driver.Position}");
+            int start = RememberPosition();
+
+            // Dispose confirms the way back, so the test covers both directions.
+            MoveAndConfirm(TargetFrom(start, 300));
         }
 
         [Fact]
@@ -89,10 +92,10 @@
                 var settings = await client.ExportSettingsAsync();
                 Assert.Contains("NAME", settings.Keys);
 
-                Assert.True(Wait.Until(() => driver.MaxStep > 0 && !driver.IsMoving, Timeout));
+                int start = RememberPosition();
                 // The move goes through the driver, and the client above receives the resulting
                 // movement log.
-                driver.Move(driver.Position + 200);
+                driver.Move(TargetFrom(start, 200));
                 await log;
                 await client.DisconnectAsync();
             }
@@ -101,11 +104,8 @@
         [Fact]
         public void HaltStopsAMove()
         {
-            Assert.True(Wait.Until(() => driver.MaxStep > 0 && !driver.IsMoving, Timeout));
-            int start = driver.Position;
-            // Heads toward whichever end is farther, so 5000 steps stay inside 0 to 12000: from
-            // 4000 the target is 9000, from 9000 it is 4000.
-            int target = start < SupervisorFixture.MockLimit / 2 ? start + 5000 : start - 5000;
+            int start = RememberPosition();
+            int target = TargetFrom(start, 5000);
             // Move runs on another thread so this one stays free to call Halt while it runs.
             Task move = Task.Run(() => driver.Move(target));
             Assert.True(Wait.Until(() => driver.IsMoving, Timeout), "did not start moving");
@@ -125,11 +125,13 @@
         [Fact]
         public void SwitchesTemperatureCompensationOnAndOff()
         {
-            driver.TempComp = true;
-            Assert.True(Wait.Until(() => driver.TempComp, Timeout), "not on");
-
-            driver.TempComp = false;
-            Assert.True(Wait.Until(() => !driver.TempComp, Timeout), "not off");
+            WaitUntilReady();
+            bool before = driver.TempComp;
+            tempCompBefore = before;
+
+            // Begins with the state the device is not in, so both switches are real changes.
+            SwitchTempComp(!before);
+            SwitchTempComp(before);
         }
 
         [Theory]
@@ -141,6 +143,83 @@
         [InlineData("Name", "Bench")]
         public void SetsAndGetsADeviceSettingThroughAction(string variable, string value)
         {
+            WaitUntilReady();
+            settingValueBefore = driver.Action("Get" + variable, string.Empty);
+            settingBefore = variable;
+
+            SetAndConfirm(variable, value);
+        }
+
+        [Fact]
+        public void RefusesAnUnknownAction()
+        {
+            Assert.Contains("SetJogSteps", driver.SupportedActions.Cast<string>());
+            // The driver advertises 52 actions, Set and Get forms included.
+            Assert.Equal(52, driver.SupportedActions.Count);
+
+            // A name outside SupportedActions throws instead of being passed to the device.
+            Assert.Throws<ActionNotImplementedException>(() => driver.Action("SetWarpSpeed", "9"));
+        }
+
+        /// <summary>
+        /// Puts back what the test recorded. xUnit calls this after every test and reports a
+        /// failure in here beside the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            if (settingBefore != null)
+            {
+                SetAndConfirm(settingBefore, settingValueBefore);
+            }
+            if (tempCompBefore.HasValue)
+            {
+                SwitchTempComp(tempCompBefore.Value);
+            }
+            if (positionBefore.HasValue)
+            {
+                MoveAndConfirm(positionBefore.Value);
+            }
+        }
+
+        private void WaitUntilReady()
+        {
+            // MaxStep above 0 shows the device values have arrived, so what is read next is real.
+            Assert.True(Wait.Until(() => driver.MaxStep > 0 && !driver.IsMoving, Timeout),
+                $"max step {driver.MaxStep}, moving {driver.IsMoving}");
+        }
+
+        private int RememberPosition()
+        {
+            WaitUntilReady();
+            int position = driver.Position;
+            positionBefore = position;
+            return position;
+        }
+
+        private static int TargetFrom(int start, int steps)
+        {
+            // Heads toward whichever end is farther, so up to 6000 steps stay inside 0 to 12000:
+            // with 5000 steps, from 4000 the target is 9000, from 9000 it is 4000.
+            return start < SupervisorFixture.MockLimit / 2 ? start + steps : start - steps;
+        }
+
+        private void MoveAndConfirm(int target)
+        {
+            WaitUntilReady();
+            driver.Move(target);
+            // Waits for IsMoving to clear as well, so the next move or test starts from rest.
+            Assert.True(Wait.Until(() => driver.Position == target && !driver.IsMoving, Timeout),
+                $"position {driver.Position}, not {target}");
+        }
+
+        private void SwitchTempComp(bool on)
+        {
+            driver.TempComp = on;
+            Assert.True(Wait.Until(() => driver.TempComp == on, Timeout), on ? "not on" : "not off");
+        }
+
+        private void SetAndConfirm(string variable, string value)
+        {
             // The value goes as a string; the Get action returns the device's value formatted back
             // to that same string, such as "00:00:20" for the period.
             driver.Action("Set" + variable, value);
@@ -149,16 +228,5 @@
             Assert.True(Wait.Until(() => driver.Action(("Get" + variable).ToUpperInvariant(), string.Empty) == value, Timeout),
                 $"{variable} is {driver.Action("Get" + variable, string.Empty)}");
         }
-
-        [Fact]
-        public void RefusesAnUnknownAction()
-        {
-            Assert.Contains("SetJogSteps", driver.SupportedActions.Cast<string>());
-            // The driver advertises 52 actions, Set and Get forms included.
-            Assert.Equal(52, driver.SupportedActions.Count);
-
-            // A name outside SupportedActions throws instead of being passed to the device.
-            Assert.Throws<ActionNotImplementedException>(() => driver.Action("SetWarpSpeed", "9"));
-        }
     }
 }
